The skorowidz test saves the index for one range only, the whole of March 2001, and no expected row falls on the first or last day of it. An index that loses deeds dated on a boundary day, or that ignores one end of the range, could still pass in part. The April deed is only ever checked as absent, never as present. The test should cover several ranges: ones that begin or end exactly on a deed's day, ones that cut off part of March, and April itself. File name, header and rows must be checked for each.

The present test sets odDTP to 1 March 2001 and doDTP to 31 March 2001, clicks zapiszButton and compares the rows of the resulting RTF with three literal strings. The expected deeds carry the dates 2001-03-05 and 2001-03-20, so both sit well inside the range. Nothing in those assertions says what happens when a deed's date equals either end.

That matters because the range is the one input a user really chooses in this view. If the lower comparison were strict instead of inclusive, the March run would give exactly the same three rows, since no expected deed is dated 1 March. The same holds for the upper end and 31 March. If the lower bound were ignored altogether, the result would not change either, because every expected row is later than the first of the month.

The April deed is the only thing that exercises the upper bound today, and only by its absence. Its row is never compared with anything, so a deed with its party Babacki Jan could be written wrongly and the test would stay green. Asking for April as a range of its own turns that seeded deed into a positive check as well.

I turn the single fact into a theory over a table of ranges called Zakresy, with the two dates and the expected rows as parameters. The alternative is to save several times inside one run of the window, changing the pickers between clicks. I decide against it because the file name ends in a number, 0 in the present check, and what governs that number would still have to be checked for repeated saves. A separate run per range gets its own Rejestr scope, which keeps the existing suffix check meaningful as it stands. The cost is that the window opens five times, which I accept for independent cases.

The dates travel as ISO text instead of DateTime values. The file name and the line beginning with Okres od both hold the range in that very form, so the same strings serve for the expectations, and only the pickers need DateTime.Parse. For the range 2001-03-05 to 2001-03-20 the test then wants a path ending in 2001-03-05-2001-03-20-Skorowidz-0.rtf and the header text Okres od 2001-03-05 do 2001-03-20. For March as a whole both expectations come out identical to the literals used now.

The expected rows repeat between ranges, but their numbers do not. The row for A-102/2001 is number 2 when all of March is asked for and has to be number 1 when the range starts on 6 March. I therefore keep each row as a constant without its start, and the comparison puts the \intbl prefix and the running number in front. For the full March range this rebuilds the same three strings as before, including the asterisk for the act in the A-101/2001 rows and the empty cell for A-102/2001, so no present check gets weaker.

Five ranges seem enough. All of March stays as the base case. From 5 to 20 March both ends fall on a deed's day and the same three rows must come back, which is where a strict comparison at either end shows: a strict lower bound would leave only the A-102/2001 row, a strict upper bound only the two A-101/2001 rows. From 6 to 31 March only A-102/2001 remains, numbered 1. From 1 to 19 March only A-101/2001 remains, once for each of its two parties, numbered 1 and 2.

The last range is 1 to 30 April, which must give a single row: Babacki Jan, A-103/2001, 2001-04-02, and the title with its Polish letter escaped as \u322\'3f. The last cell before the row ends is empty, as the asterisk belongs only to the deed with an act number. Under the present test this row is never compared with anything, so an error in it would go unnoticed.

Inclusive ends are an assumption on my part about what the form does. The header says od and do with the two chosen days, and a reader of the printed index would take both as included, so the production query probably treats them that way. If it does not, the second range fails, and I would regard that as a finding about the index instead of a reason to soften the case.

There are two situations I leave out on purpose. A range running from March into April would put a person and a company side by side whose order depends on whether the sort goes by the displayed name or by surname first, and the existing expectation does not settle that. A range without any deed may lead to a file with no rows or to no file at all, and I have no ground to demand either.

The comments have to follow. The opening description still speaks of March 2001 as the range, the note above the seeded deeds calls the April one a deed past the range, and the note above the row comparison says that rows run from 1 to 3 and that the April deed is absent. None of these holds for every range any more, so each is reworded, and the ordering rule moves next to the ranges where it can be read together with the expected rows.

@@ -1,8 +1,8 @@
 /*
  * Drives the register window end to end. It seeds four deeds and their parties inside a Rejestr
- * scope, opens the index view, sets March 2001 as the range and saves. It then reads back the RTF
- * file named in the result label and checks the file name, the pure ASCII encoding, the office
- * header and the table rows. Leaving the scope removes the seeded rows.
+ * scope, opens the index view, sets the range and saves, in a separate run for each range listed in
+ * Zakresy. It then reads back the RTF file named in the result label and checks the file name, the
+ * pure ASCII encoding, the office header and the table rows. Leaving the scope removes the seeded rows.
  */
 using System;
 using System.IO;
@@ -23,12 +23,43 @@
         /// </summary>
         private const long Pierwszy = 1000000000;
 
-        [Fact]
-        public void IndexOfTheRangeIsWrittenFromTheTemplateWithPartiesInOrderAndOfficeDetails()
+        // Expected table rows without their start: the number depends on the range, so the test
+        // puts it in front. Only the deed with an act, A-101/2001, has the * in the last cell.
+        private const string UmowaSpolki =
+            "\\cell \\u211\\'3fsma Sp\\u243\\'3f\\u322\\'3fka\\cell A-101/2001\\cell 2001-03-05\\cell Umowa sprzeda\\u380\\'3fy\\cell *\\cell\\row";
+        private const string PoswiadczenieSpolki =
+            "\\cell \\u211\\'3fsma Sp\\u243\\'3f\\u322\\'3fka\\cell A-102/2001\\cell 2001-03-20\\cell Po\\u347\\'3fwiadczenie\\cell \\cell\\row";
+        private const string UmowaOsoby =
+            "\\cell \\u379\\'3f\\u243\\'3f\\u322\\'3fw \\u321\\'3fukasz\\cell A-101/2001\\cell 2001-03-05\\cell Umowa sprzeda\\u380\\'3fy\\cell *\\cell\\row";
+        private const string PelnomocnictwoOsoby =
+            "\\cell Babacki Jan\\cell A-103/2001\\cell 2001-04-02\\cell Pe\\u322\\'3fnomocnictwo\\cell \\cell\\row";
+
+        /// <summary>
+        /// First day, last day and the rows expected for that range, sorted by party name, then
+        /// date. The seeded template belongs to none of them.
+        /// </summary>
+        public static readonly object[][] Zakresy =
+        {
+            // The whole of March: the company's two deeds come first, then the person's.
+            new object[] { "2001-03-01", "2001-03-31", new[] { UmowaSpolki, PoswiadczenieSpolki, UmowaOsoby } },
+            // Both ends fall on the day of a deed, and both days belong to the range.
+            new object[] { "2001-03-05", "2001-03-20", new[] { UmowaSpolki, PoswiadczenieSpolki, UmowaOsoby } },
+            // Starts a day after the first deed.
+            new object[] { "2001-03-06", "2001-03-31", new[] { PoswiadczenieSpolki } },
+            // Ends a day before the second deed; the first one still appears once per party.
+            new object[] { "2001-03-01", "2001-03-19", new[] { UmowaSpolki, UmowaOsoby } },
+            // April holds only the deed that the March ranges leave out.
+            new object[] { "2001-04-01", "2001-04-30", new[] { PelnomocnictwoOsoby } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Zakresy))]
+        public void IndexOfTheRangeIsWrittenFromTheTemplateWithPartiesInOrderAndOfficeDetails(
+            string od, string doDnia, string[] oczekiwane)
         {
             using (Rejestr rejestr = new Rejestr())
             {
-                // A deed with an act and two parties, a plain one, a template and a deed past the range.
+                // A deed with an act and two parties, a plain one, a template and a deed from April.
                 object[][] czynnosci =
                 {
                     new object[] { Pierwszy, "A-101/2001", "2001-03-05", "ARCHIWUM", 7, "Umowa sprzedaży" },
@@ -66,8 +97,8 @@
                     okno.Show();
                     Ui.Przycisk(okno, "widokiToolStrip", "SkorowidzTSButton").PerformClick();
                     Control panel = okno.AktywnyPanel;
-                    Ui.Znajdz<DateTimePicker>(panel, "odDTP").Value = new DateTime(2001, 3, 1);
-                    Ui.Znajdz<DateTimePicker>(panel, "doDTP").Value = new DateTime(2001, 3, 31);
+                    Ui.Znajdz<DateTimePicker>(panel, "odDTP").Value = DateTime.Parse(od);
+                    Ui.Znajdz<DateTimePicker>(panel, "doDTP").Value = DateTime.Parse(doDnia);
                     Ui.Znajdz<Button>(panel, "zapiszButton").PerformClick();
                     wynik = Ui.Znajdz<Label>(panel, "wynikLabel").Text;
                     okno.Close();
@@ -79,22 +110,16 @@
                 File.Delete(plik);
                 Directory.Delete(folder);
                 Assert.StartsWith(folder, plik);
-                Assert.EndsWith("2001-03-01-2001-03-31-Skorowidz-0.rtf", plik);
+                Assert.EndsWith(od + "-" + doDnia + "-Skorowidz-0.rtf", plik);
                 Assert.True(rtf.All(z => z < 128));
                 Assert.Contains("Anna Testowa", rtf);
-                Assert.Contains("Okres od 2001-03-01 do 2001-03-31", rtf);
+                Assert.Contains("Okres od " + od + " do " + doDnia, rtf);
                 // Only table rows start with \intbl; each is cut just after \row, so anything
                 // later on the line is ignored.
                 string[] wiersze = rtf.Split('\n').Where(w => w.StartsWith("\\intbl ")).ToArray();
-                // Rows are numbered 1 to 3 and sorted by party name, then date: the company's two
-                // deeds come first, then the person's. The template and the April deed are absent,
-                // and only the deed with numer_aktu 7 gets the *.
-                Assert.Equal(new[]
-                {
-                    "\\intbl 1\\cell \\u211\\'3fsma Sp\\u243\\'3f\\u322\\'3fka\\cell A-101/2001\\cell 2001-03-05\\cell Umowa sprzeda\\u380\\'3fy\\cell *\\cell\\row",
-                    "\\intbl 2\\cell \\u211\\'3fsma Sp\\u243\\'3f\\u322\\'3fka\\cell A-102/2001\\cell 2001-03-20\\cell Po\\u347\\'3fwiadczenie\\cell \\cell\\row",
-                    "\\intbl 3\\cell \\u379\\'3f\\u243\\'3f\\u322\\'3fw \\u321\\'3fukasz\\cell A-101/2001\\cell 2001-03-05\\cell Umowa sprzeda\\u380\\'3fy\\cell *\\cell\\row",
-                }, wiersze.Select(w => w.Substring(0, w.IndexOf("\\row") + 4)));
+                // Exactly the expected rows, in their order; the numbers start at 1 in every range.
+                Assert.Equal(oczekiwane.Select((w, i) => "\\intbl " + (i + 1) + w),
+                    wiersze.Select(w => w.Substring(0, w.IndexOf("\\row") + 4)));
             }
         }
     }
